The bounding box of a character is always drawn with all of its edges at full length, which covers a lot of the model when several boxes are on screen. I want an option to draw only a short stretch at each corner, with an adjustable length. Unless it is set, boxes must look as they do now.

DrawObjectCubicLines walks the index pairs in edges and hands both corners of each pair to DrawLineFrom2PointsCliping, so every edge is one unbroken line. Nothing at that call can shorten it, and the colour is the only thing about its look that a caller passes in. Corner marks show the extent of a box just as well and leave the middle of each side free, so what is missing is a setting that the loop consults.

I keep that setting as a public static float next to the other static options, not as a new parameter. Existing calls then compile and behave as before, and one value covers every character, which suits a display preference. I express the length as a fraction of the edge, not as a distance: the corners are in the character's local coordinates and ObjectMatrix places them, so a fixed distance would look different on small, large or scaled characters. The fraction also gives long and short sides marks in proportion.

The default is 0, which means whole edges. For an edge from (0,0,0) to (10,0,0), the present code draws one line between those points, and with 0 the new code does the same. With 0.25 it draws (0,0,0) to (2.5,0,0) and (10,0,0) to (7.5,0,0), leaving the middle half open. At 0.5 the two pieces would meet, and above that they would overlap, so from 0.5 upward I draw the single whole line. A negative value would push the marks outside the box, so it also falls back to the whole edge. No clamping is needed beyond that one range check.

Each piece goes through the same clipping helper with the same matrix, so I add no projection code. A box that is flat along one axis has edges whose ends coincide, and both pieces are then just as degenerate as the present line. A test should pin down one line per edge at 0, 0.5 and a negative value, and two pieces with the end points above at 0.25. The method's summary promises twelve edges, so it has to mention the corner form too.

@@ -176,6 +176,11 @@
 		public static bool usingIndexedSkining = true;
 		public static bool CanCreateMatcapObjects = true;
 		public static BaseCharacterHolder envSkyBox;
+		/// <summary>
+		/// The part of each bounding box edge drawn from either corner, as a fraction of the edge
+		/// length. Only values between 0 and 0.5 leave a gap; any other value draws whole edges.
+		/// </summary>
+		public static float BoundingBoxCornerFraction;
 
 		public static Color FogColor = Color.White;
 		public static float FogStart = 1000f, FogEnd = 10000f, FogIntensity = 1f, FogPow = 1f;
@@ -590,7 +595,8 @@
 		}
 
 		/// <summary>
-		/// Draws the twelve edges of the character's bounding box.
+		/// Draws the twelve edges of the character's bounding box, or only their ends at the
+		/// corners when BoundingBoxCornerFraction asks for it.
 		/// </summary>
 		public static void DrawObjectCubicLines(int color, Character character)
 		{
@@ -629,7 +635,17 @@
 			{
 				// The box is in the character's local coordinates, so ObjectMatrix serves as the
 				// world matrix.
-				DrawLineFrom2PointsCliping(line, color, character.graphicWindow, c[edges[i]], c[edges[i + 1]], character.ObjectMatrix);
+				Vector3 start = c[edges[i]], end = c[edges[i + 1]];
+				if (BoundingBoxCornerFraction > 0f && BoundingBoxCornerFraction < 0.5f)
+				{
+					Vector3 reach = (end - start) * BoundingBoxCornerFraction;
+					DrawLineFrom2PointsCliping(line, color, character.graphicWindow, start, start + reach, character.ObjectMatrix);
+					DrawLineFrom2PointsCliping(line, color, character.graphicWindow, end, end - reach, character.ObjectMatrix);
+				}
+				else
+				{
+					DrawLineFrom2PointsCliping(line, color, character.graphicWindow, start, end, character.ObjectMatrix);
+				}
 			}
 			if (line != null)
 			{
